The Green Hills Cruiser is dropped on a random road spot with no check on what is already there. If a player, a creature or a piece of scenery sits on that spot, the car is spawned into it. It can crush or shove a player, get wedged in a wall, or be thrown off the road. Spots on steep ground are also used as they are.

The car should only go on a spot that is actually free. If no spot is free, it should wait and retry like the other temporary conditions. If spots are still blocked when it gives up, the log should say why they were turned down.

Today `Start` waits for generation and paint. It then runs a retry loop of up to 16 tries that only checks global conditions: the ship has landed, no vehicle exists, the terminal has a usable model, nothing is ordered or being delivered, and `RoundManager` is present. Once the loop breaks with no excuse, it picks `points.GetChild(Random.Range(0, points.childCount))` blindly. It casts a ray from 6 m above that child for 20 m, keeps the spot's own height if nothing is hit, raises the result by 0.6 m and instantiates the prefab there. Nothing looks at what occupies the spot.

That is the weakness. The spots are fixed road positions. Players walk the roads and creatures roam them. A spot can also sit in a place where level geometry overlaps the road. With three spots and a player standing on one, that player is on the chosen spot a third of the time. The car then appears with its rigidbody inside the player's capsule. `Recaler` makes it worse: for 4 s it snaps the car back onto the spot whenever it drifts more than 0.5 m. So a car pushed out of an obstacle is pushed straight back in.

I want the choice of spot to become a test, not a draw. The candidates still come in random order, so every free spot stays equally likely. I shuffle the child indices with a Fisher–Yates pass using the same `Random.Range(int, int)` the file already uses, and take the first spot that passes. Retrying random draws instead would revisit the same blocked spot and could never prove that none is free.

Three things disqualify a spot. First, the ground under it is steeper than a dot of 0.9 with up, which is roughly 26°. Second, a living player or creature stands within 6 m horizontally and 8 m vertically. Third, a box the size of the car, placed on the ground with the spot's rotation, overlaps a collider. The order matters only for the counts in the log. The slope test comes first because the box test means little on a slope.

For the ground I keep the present ray exactly: 6 m up, 20 m down, `collidersAndRoomMaskAndDefault`, triggers ignored, and the spot's own height when nothing is hit. When there is a hit, the box test uses the same mask minus the ground's layer. `TrouverPointAleatoire` already does this for the player capsule. Otherwise the road would always count as an obstacle the moment the box tilts slightly relative to it.

The cost is that an obstacle on the same layer as the road goes unnoticed. To limit that, the box bottom sits 0.3 m above the ground point instead of on it. I considered skipping the layer exclusion and relying on the lift alone. But with a half-length of 3.4 m, a road sloping only about 5° already rises 0.3 m at the box ends. Every such spot would read as occupied and the car would never appear. With no hit, I keep the full mask and an up normal, since there is no ground layer to exempt.

Players and creatures are checked by distance, not through the box. Player capsules and enemy colliders are probably not on the layers in `collidersAndRoomMaskAndDefault`, so `CheckBox` would likely miss them. For players I use `allPlayerScripts`, skipping null entries, `!isPlayerControlled` and `isPlayerDead`. Unused player slots are probably parked far from the map, but filtering them is cheaper than relying on that. For creatures I use `RoundManager.Instance.SpawnedEnemies` and skip `isEnemyDead`. Both members belong to the game's own classes and are expected to exist, but that still has to be checked against the game assembly. The 6 m radius is larger than the car's half-length of 3.4 m, so anyone at the edge of the box is also refused.

The box size is fixed, not read from the prefab. The half-extents are 1.7, 1.3 and 3.4 m, a little wider than the body. Bounds of a prefab asset that is not instantiated are unreliable. Walking its colliders would also catch the trigger volumes a vehicle carries. A constant is honest about being approximate, and a maintainer can change it in one place.

The test runs inside the retry loop, as its last check before `break`. A blocked spot then behaves like the other passing conditions. It sets `excuse` to "aucun emplacement libre (…)" and does `continue`, so a player who walks off the road frees the spot on the next try, 2 s later. The existing comment still holds: 16 tries 2 s apart give about 30 s before the spawn is abandoned and the last excuse is logged. The selection writes `point` and `pos`, which are now declared before the loop. Hoisted iterator locals can be passed as `out` arguments, so the coroutine can still yield afterwards.

The placement block shrinks to using those values. The 0.6 m lift above the ground moves into the selection, so `pos` arrives already raised. `Instantiate` still receives `pos` and `point.rotation`, and `Recaler` still gets the raised position, so its comments stay true. The class header and the loop header comment change to mention the free spot and the new waiting condition. The `points == null || childCount == 0` check already breaks the loop before the selection runs, so the shuffle always has at least one index.

Take an example with spots A, B and C, where a player stands 2 m from A and C sits under a rock face. Today A, B and C are each picked with probability one third. A puts the car on the player and C wedges it in the rock. With the new lines, A fails the distance test (2 < 6) and C fails `CheckBox`, so B is chosen whatever the shuffle order. The log still reads "Cruiser de Green Hills posé sur la route (B).".

Now suppose all three are blocked that way for the whole half minute. Today the car still spawns on one of them. With the new lines, every try ends with `continue`. After the sixteenth, the log reads "Cruiser de Green Hills non posé : aucun emplacement libre (1 occupé(s), 0 en pente, 2 avec du monde autour)." This assumes two spots have someone near and one is blocked by scenery. This is a deliberate change: no car is better than a car inside a player.

Nothing outside the spawn path changes. `EstNotreEmplacement` still accepts anything within 4 m horizontally and 8 m vertically of a spot. The chosen position keeps the spot's x and z exactly, so the `VehicleController.Start` postfix still marks and paints the car on every peer. The paint code and the entrance patches are untouched.

A test should pin down several things. A spot with a player inside the radius is never chosen, while a dead or uncontrolled player slot does not block. A box overlapping a collider on a non-ground layer blocks the spot, but the ground's own layer does not. The shuffle reaches every free spot. When every spot fails, the excuse counts add up to `points.childCount`.

@@ -5,13 +5,27 @@
 
 namespace GreenHills
 {
-    // Pose, sur le serveur, un véhicule prêt à l'emploi sur un emplacement aléatoire de la zone,
+    // Pose, sur le serveur, un véhicule prêt à l'emploi sur un emplacement libre pris au hasard,
     // comme le fait la Vanilla avec les véhicules livrés par la navette : achevé, pas de
     // « Lever le véhicule ». On prend le premier modèle de véhicule du terminal.
+    // Un emplacement est libre s'il n'est pas en pente, si personne ne s'y tient et si la
+    // place du véhicule ne touche rien.
     public class GreenHillsCruiser : MonoBehaviour
     {
         public Transform points;
         internal static GreenHillsCruiser Instance;
+
+        // Demi-dimensions de la boîte que le véhicule occupe sur son emplacement (largeur,
+        // hauteur, longueur), un peu plus grandes que la carrosserie.
+        private static readonly Vector3 Encombrement = new Vector3(1.7f, 1.3f, 3.4f);
+
+        // Distance horizontale en deçà de laquelle un joueur ou une créature rend un emplacement
+        // indisponible. It is larger than the box half-length, so someone at the box edge also
+        // blocks.
+        private const float DistanceVivants = 6f;
+
+        // A dot below 0.9 between the ground normal and up, about 26°, rejects the spot.
+        private const float PenteMax = 0.9f;
 
         private void Awake()
         {
@@ -72,10 +86,15 @@
             yield return new WaitForSeconds(1f);
 
             //==== Trouver un véhicule à prendre ====
-            // Tant que le vaisseau n'est pas posé ou qu'un véhicule est commandé ou en cours de
-            // livraison, on attend et on retente ; si un véhicule existe déjà, on n'en pose pas.
+            // Tant que le vaisseau n'est pas posé, qu'un véhicule est commandé ou en cours de
+            // livraison, ou qu'aucun emplacement n'est libre, on attend et on retente ; si un
+            // véhicule existe déjà, on n'en pose pas.
             Terminal terminal = null;
             string excuse = null;
+            // Set by ChoisirEmplacement on the try that succeeds: the spot, and the spawn position
+            // already raised above its ground.
+            Transform point = null;
+            Vector3 pos = Vector3.zero;
             // Lasting problems break out with excuse set. Passing ones continue and retry. With 16
             // tries and 2 s between them, passing conditions get about 30 s before the spawn is
             // abandoned and the last excuse is logged.
@@ -140,6 +159,13 @@
                     excuse = "RoundManager absent";
                     continue;
                 }
+                // Spots are checked again on every try, so one freed by a player walking off is
+                // taken on a later try.
+                if (!ChoisirEmplacement(out point, out pos, out string refus))
+                {
+                    excuse = "aucun emplacement libre (" + refus + ")";
+                    continue;
+                }
                 break;
             }
             if (excuse != null)
@@ -149,19 +175,8 @@
             }
 
             //==== Poser le véhicule ====
-            // Un point de la route choisi au hasard ; le véhicule est posé sur le sol sous ce point.
-            Transform point = points.GetChild(Random.Range(0, points.childCount));
-            Vector3 pos = point.position;
-            // The ray starts 6 m above the spot and runs 20 m, so ground up to 14 m below the spot
-            // is found. Without a hit, the spot's own height is used.
-            if (Physics.Raycast(pos + Vector3.up * 6f, Vector3.down, out RaycastHit hit, 20f,
-                StartOfRound.Instance.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore))
-            {
-                pos = hit.point;
-            }
-            // Spawned 0.6 m above the ground point. Recaler later holds this x and z but lets y
-            // change.
-            pos += Vector3.up * 0.6f;
+            // Le point libre retenu par ChoisirEmplacement ; le véhicule est posé 0,6 m au-dessus
+            // du sol sous ce point. Recaler later holds this x and z but lets y change.
 
             GameObject copie = Instantiate(terminal.buyableVehicles[0].vehiclePrefab, pos, point.rotation,
                 RoundManager.Instance.VehiclesContainer);
@@ -180,6 +195,58 @@
                 // Recaler gets the raised position, so its horizontal target is the chosen spot.
                 StartCoroutine(Recaler(vc, pos, point.rotation));
             }
+        }
+
+        //==== Choisir un emplacement libre ====
+        // Les emplacements sont essayés dans un ordre aléatoire ; le premier qui n'est pas en
+        // pente, sans joueur ni créature autour et dont la boîte du véhicule ne touche rien est
+        // retenu. Sans emplacement libre, refus compte les raisons.
+        private bool ChoisirEmplacement(out Transform point, out Vector3 pos, out string refus)
+        {
+            int n = points.childCount;
+            // Fisher–Yates shuffle of the child indices, so every free spot is equally likely.
+            int[] ordre = new int[n];
+            for (int i = 0; i < n; i++)
+            {
+                ordre[i] = i;
+            }
+            for (int i = n - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                int echange = ordre[i];
+                ordre[i] = ordre[j];
+                ordre[j] = echange;
+            }
+            int occupes = 0, pentes = 0, vivants = 0;
+            foreach (int indice in ordre)
+            {
+                Transform candidat = points.GetChild(indice);
+                Vector3 sol = Sol(candidat, out Vector3 normale, out int masque);
+                if (Vector3.Dot(normale, Vector3.up) < PenteMax)
+                {
+                    pentes++;
+                    continue;
+                }
+                if (VivantProche(sol))
+                {
+                    vivants++;
+                    continue;
+                }
+                if (BoiteOccupee(sol, candidat.rotation, masque))
+                {
+                    occupes++;
+                    continue;
+                }
+                point = candidat;
+                // Spawned 0.6 m above the ground point.
+                pos = sol + Vector3.up * 0.6f;
+                refus = null;
+                return true;
+            }
+            point = null;
+            pos = Vector3.zero;
+            refus = occupes + " occupé(s), " + pentes + " en pente, " + vivants + " avec du monde autour";
+            return false;
         }
 
         // Pendant 4 s, tant que personne n'est dedans et qu'il n'est pas détruit, le véhicule
@@ -243,6 +310,74 @@
                 }
             }
             return false;
+        }
+
+        // Point du sol sous un emplacement, sa normale, et le masque pour tester la boîte du
+        // véhicule. The ray starts 6 m above the spot and runs 20 m, so ground up to 14 m below
+        // the spot is found. On a hit, the ground's layer is left out of the mask so the ground
+        // itself does not block. Without a hit, the spot's own height, an up normal and the full
+        // mask are used.
+        private static Vector3 Sol(Transform emplacement, out Vector3 normale, out int masque)
+        {
+            Vector3 pos = emplacement.position;
+            normale = Vector3.up;
+            masque = StartOfRound.Instance.collidersAndRoomMaskAndDefault;
+            if (Physics.Raycast(pos + Vector3.up * 6f, Vector3.down, out RaycastHit hit, 20f,
+                masque, QueryTriggerInteraction.Ignore))
+            {
+                pos = hit.point;
+                normale = hit.normal;
+                masque &= ~(1 << hit.collider.gameObject.layer);
+            }
+            return pos;
+        }
+
+        // Vrai si la boîte du véhicule, posée sur le sol avec l'orientation de l'emplacement,
+        // touche un collider.
+        private static bool BoiteOccupee(Vector3 sol, Quaternion rot, int masque)
+        {
+            // The box bottom sits 0.3 m above the ground point, so small bumps on the road do not
+            // count.
+            Vector3 centre = sol + Vector3.up * (Encombrement.y + 0.3f);
+            return Physics.CheckBox(centre, Encombrement, rot, masque, QueryTriggerInteraction.Ignore);
+        }
+
+        // Vrai si un joueur vivant ou une créature vivante se tient près du point. Players and
+        // creatures are checked by distance because their colliders may not be on the layers of
+        // the box mask.
+        private static bool VivantProche(Vector3 sol)
+        {
+            StartOfRound r = StartOfRound.Instance;
+            if (r != null && r.allPlayerScripts != null)
+            {
+                foreach (PlayerControllerB joueur in r.allPlayerScripts)
+                {
+                    if (joueur != null && joueur.isPlayerControlled && !joueur.isPlayerDead
+                        && Proche(joueur.transform.position, sol))
+                    {
+                        return true;
+                    }
+                }
+            }
+            RoundManager rm = RoundManager.Instance;
+            if (rm != null && rm.SpawnedEnemies != null)
+            {
+                foreach (EnemyAI creature in rm.SpawnedEnemies)
+                {
+                    if (creature != null && !creature.isEnemyDead && Proche(creature.transform.position, sol))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        // Moins de DistanceVivants à l'horizontale et moins de 8 m à la verticale.
+        private static bool Proche(Vector3 a, Vector3 b)
+        {
+            Vector3 ecart = a - b;
+            return new Vector2(ecart.x, ecart.z).magnitude < DistanceVivants && Mathf.Abs(ecart.y) < 8f;
         }
     }
 
